When a stat, a combat figure or the total drops out of a spoken status line, nothing records why. A number the game has not given, a label absent from the layout, a label with no text and a combat key nobody handles all end in the same silence, so a listener hears a shorter line and a maintainer has nothing to go on. We want a diagnostic warning that names the cause whenever wording, rather than an ordinary unknown number, loses a reading, and whenever a requested total is withheld. Repeated readings must not flood the output, and the spoken text must stay exactly as it is.

The wording code answers every problem with null. That is right for speech, because a bare number or an orphan label would mislead a listener, but it means very different causes look identical from outside. `Stat` folds three conditions into one `if`: the number is unknown, the layout has no `statLabels` entry, or `bc.Msg` gives nothing for the label. Only the first is an everyday state. The other two point at a layout or text lookup that is wrong, and today they leave no trace at all.

`Label` has the same shape: a missing layout entry and an entry whose message comes back null both return null. In `Combat`, the default arm of the switch turns a key it does not know into null, so a mistyped key vanishes just as quietly. In `Stats`, a requested total is dropped either because some listed stat is unknown or because the `total` label is missing, and the resulting line cannot say which.

I want the warning raised at the point where the cause is still known, which means inside these methods. Leaving it to callers would not work, since they only receive null or a shorter string. `UnitList` and `StatusView` pass the result of `Stats` straight on, and `ThreatReader` asks `Label` for `mt` and `hit` directly, so reporting from within `Label` covers that reader too without touching it.

The separation in `Stat` matters most. I split the condition into three checks in the same order as now: number, layout entry, message text. An unknown number still returns null without a word, because `Numbers` plainly allows for it and a warning there would bury the useful ones. A missing `statLabels` entry and a label with no text each get their own message. The `bc.Msg` lookup still happens only when the number and the entry are both there, so no extra lookups are made.

Take stat 1 with value 4 and a layout whose `statLabels` entry exists, but where the message for index 1 is null. Under the present lines `Stat` returns null and that is all. Under the new lines it still returns null, and the trace carries `Number words: no text for "statLabels" plus 1, stat left out`. If the text is there and reads "Str", both give "Str 4" and nothing is reported. If the value itself is null, both give null in silence.

For the total, take an order of 0, 1, 2 with `total` true and stat 2 unknown. Now the `All` test fails and the line simply ends after the known stats. Afterwards the line is the same, and the trace says `Number words: total left out, no number for stats 2`. I do report unknown numbers here, unlike in `Stat`, because the caller explicitly asked for a total and the stats that held it back are the whole answer. An empty order still counts as fully known, as it does with `All`, so that corner does not shift.

These lines are probably rebuilt each time a screen is read, so a warning per call would flood the output. I keep a set of reasons already given and write each distinct one once per run. The text itself serves as the key, which works because it contains only label names, keys and stat indexes, never a unit's values, so the set stays small. The cost is that a label missing only briefly, say while text is loading, is reported once and not withdrawn. I accept that, as the message claims only that the text was absent when asked for. I put a lock around the set because I do not know that every reader runs on one thread, and it is only taken on the failing path.

For output I use `System.Diagnostics.Trace`, written out in full the way the culture field already writes `System.Globalization`. It needs no new parameter on methods that other files call, so every signature stands. Where trace output ends up depends on the listeners the program sets up, and that still has to be checked; without one, the warnings reach only an attached debugger. The calls also depend on the `TRACE` symbol, which SDK-style projects define by default.

The helper returns null so it can sit directly in a return, in a switch arm or after `??`, and each failing branch remains one expression. In `Combat` a label is only looked up when the figure has a value, so an unknown figure with a missing label stays quiet; the warning there means a real number was lost. The unknown key is reported from the switch arm, because a null value never gets as far as the label.

A test should attach a trace listener and pin down four things: a known stat with no label text yields null and one warning, a second identical call adds none, an unknown stat yields null and no warning, and a withheld total names the right indexes. It should also compare the returned strings for complete data, since those must not move. As the set of given reasons lives as long as the process, each case needs its own label name or index to avoid being silenced by an earlier one.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The reasons already reported by LeftOut. They name labels, keys and stat indexes, never a
+    /// unit's values, so the set stays small.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new();
+
     /// The named stats' numbers and their modifiers, each as the game words them; null when none is known.
     internal static string? Stats(BattleContext bc, Numbers n, IReadOnlyList<int> order, bool total = false, bool bonus = false)
     {
@@ -35,10 +41,13 @@
         }
         // The total is only added when every listed stat is known, so a partial sum never reads as
         // the total.
-        if (total && order.All(s => n.Stats[s] != null))
+        if (total)
         {
-            string? label = Label(bc, "total");
-            if (label != null) parts.Add(string.Create(C, $"{label} {order.Sum(s => n.Stats[s]!.Value)}"));
+            var unknown = order.Where(s => n.Stats[s] == null).ToList();
+            if (unknown.Count > 0)
+                LeftOut("total left out, no number for stats " + string.Join(", ", unknown));
+            else if (Label(bc, "total") is string label)
+                parts.Add(string.Create(C, $"{label} {order.Sum(s => n.Stats[s]!.Value)}"));
         }
         return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
@@ -46,9 +55,14 @@
     /// One stat's number and its modifier, in its own words, including the stat's own name: "HP 25", "Str 4".
     internal static string? Stat(BattleContext bc, Numbers n, int s, bool bonus = false)
     {
-        if (n.Stats[s] is not int value
-            || !bc.Layout.Texts.TryGetValue("statLabels", out var labels)
-            || bc.Msg(labels.Plus(s)) is not string name) return null;
+        // An unknown number is an ordinary state and stays quiet; a known number that has no name
+        // to go with it is reported.
+        if (n.Stats[s] is not int value) return null;
+        if (!bc.Layout.Texts.TryGetValue("statLabels", out var labels))
+            return LeftOut("no \"statLabels\" in the layout, stats left out");
+        if (bc.Msg(labels.Plus(s)) is not string name)
+            return LeftOut(string.Create(C, $"no text for \"statLabels\" plus {s}, stat left out"));
+
         // The bonus is applied only when the stat's index falls inside StatBonus, since that list
         // can be shorter than Stats.
         return $"{name} {Value(value, bonus && s < n.StatBonus.Count ? n.StatBonus[s] : null)}";
@@ -75,10 +89,11 @@
                 "rng" => n.Range is var (min, max) ? min != max
                     ? string.Create(C, $"{min} to {max}")
                     : Num(max) : null,
-                _ => null,
+                _ => LeftOut($"unknown combat figure \"{key}\" left out"),
             };
             // A figure is skipped when either its value or its label is missing, so no bare number
-            // or orphan label is spoken.
+            // or orphan label is spoken. The label is only looked up for a known value, so Label
+            // reports a gap here only when a number is lost to it.
             if (value != null && Label(bc, key) is string label) parts.Add($"{label} {value}");
         }
         return parts.Count > 0 ? string.Join(", ", parts) : null;
@@ -93,5 +108,22 @@
 
     /// A screen's own noun, straight off the layout.
     internal static string? Label(BattleContext bc, string name)
-        => bc.Layout.Texts.TryGetValue(name, out var rule) ? bc.Msg(rule) : null;
+    {
+        if (!bc.Layout.Texts.TryGetValue(name, out var rule))
+            return LeftOut($"no \"{name}\" label in the layout");
+        return bc.Msg(rule) ?? LeftOut($"no text for the \"{name}\" label");
+    }
+
+    /// <summary>
+    /// Writes a trace warning saying why a reading is left out, and returns null to stand for that
+    /// reading. Each reason is written once per run, since the same screens are worded again and
+    /// again.
+    /// </summary>
+    private static string? LeftOut(string why)
+    {
+        bool first;
+        lock (Reported) first = Reported.Add(why);
+        if (first) System.Diagnostics.Trace.TraceWarning("Number words: " + why);
+        return null;
+    }
 }
